The receiving screen always shows every line already added to the supplier invoice. On a long delivery, checking whether an item or batch has been entered, or finding the row to remove, means reading the whole table. Please let the user narrow the added lines by typing part of an item name or batch number. It should be clear how many lines are showing out of the total, and when nothing matches. A line that is out of sight must not stay selected for removal, and text left from one invoice must not hide the next one's lines.

The table of added lines walks Vm.Lines from start to end and opens one row per entry. Nothing sits between the collection and the rows, so the only way to find something is to scroll and read. That is fine for a handful of lines and poor for a long delivery, where the usual questions are whether a batch is already in and where the wrong line is.

This is purely a matter of what is on screen. The invoice does not change because somebody is looking for a row, so I keep the typed text in the view, next to _selectedLine, which is already UI-side state of the same sort. Putting it on ReceivingViewModel would mean a new member in another class for something no command needs to know. It would also invite the risk that narrowed lines get mistaken for the invoice's lines. Vm.Lines itself stays untouched; the view only chooses which entries to draw.

Matching covers the item name and the batch number, since those are what a person holding a box can read off it. I use a plain substring test on the trimmed text, ignoring case, because batch numbers are often typed in Latin letters in either case. Blank or space-only text matches everything, so the table looks as it does now until somebody types. I treat the batch as possibly absent, so a line without one simply fails that half of the test.

Take three lines with batches AB12, CD7 and ab19, and item names that do not contain the typed text. Today all three rows are drawn whatever the user is after. With ab1 typed, the first and third remain and the notice reads 2 of 3. With zz typed, no row remains, the notice reads 0 of 3, and a message says that nothing matches.

The existing empty-state block is visible only when Vm.Lines.Count is zero, and its title says no line has been added. Reusing it for a search with no hits would tell the user something false, so I leave its condition alone and add a second block of the same component. That one is visible only when the invoice has lines and none is shown. Its detail text says the lines are still in the invoice, which is the worry an abruptly empty table would raise.

Selection is the part that could do harm. _selectedLine is what the remove button receives as its parameter. If a row is clicked and the table is then narrowed so that the row vanishes, the button would still point at a line the user no longer sees. So whenever the text changes, I check the selected line against the new text and drop the selection if it is hidden. A selected line that still matches stays selected, and clearing the text does not bring back a dropped selection.

Leftover text is the other trap. Once the collection is empty, whether the lines were removed one by one or cleared in some other way, old text would silently hide the first lines of the next invoice. I therefore reset it during a render that finds no lines, and the input is drawn only when there are some. This leans on the screen rendering while the collection is empty, which it probably does after posting, though that is worth confirming. A line added while text is still typed may be hidden at once if it does not match; I accept that, because the notice shows the total going up.

The render tree needs some care, because Blazor matches frames by sequence number and the numbers just before and after this spot are consecutive. Renumbering everything below would be noise. I open a region under a fresh number and give its contents their own numbering from zero. The region is opened on every render even when it is empty, so the input appearing with the first line does not make Blazor discard and rebuild the table that follows it.

Rows carry no key and are matched by position, so narrowing rewrites the contents of the rows that remain. Each row's class, click handler and cells are produced again from its own line, so that is correct, and I only widen the comment there to mention it. The header comment needs mending as well: it says every input writes into a view model property and lists the view's state, and both statements would otherwise become untrue.

A test should pin down that blank text shows every line in its present order, that name and batch both match regardless of case, and that the notice counts are right. It should also cover the two distinct empty messages, a hidden selection being dropped while a visible one survives, and the text being gone after the collection has been rendered empty.

@@ -1,8 +1,9 @@
 /*
  * Renders the screen for receiving goods from a supplier as a hand-built Blazor render tree over a
- * ReceivingViewModel. Each input writes its text into a VM property on every keystroke, and each
- * button hands a VM command to the Btn component. The view keeps only UI-side state: the clicked
- * table row, an in-flight upload flag and the path of a just-uploaded image. OnViewModelSet
+ * ReceivingViewModel. Each input writes its text into a VM property on every keystroke, except the
+ * line filter, which stays in the view, and each button hands a VM command to the Btn component.
+ * The view keeps only UI-side state: the clicked table row, the line filter's text, an in-flight
+ * upload flag and the path of a just-uploaded image. OnViewModelSet
  * installs two nullable delegates on the VM and Dispose clears them, so the VM's scan commands can
  * pull an image path from this view without knowing about it. An uploaded invoice image is copied
  * to a temp file, exposed to the VM only while ScanInvoiceCommand runs, and then deleted.
@@ -44,6 +45,12 @@
     /// the remove button's parameter, and null means no row is selected.
     /// </summary>
     private KeyedReceivingLine? _selectedLine;
+
+    /// <summary>
+    /// What the user typed to narrow the table of added lines. It affects only which rows are
+    /// drawn, never Vm.Lines itself.
+    /// </summary>
+    private string _lineFilter = string.Empty;
 
     /// <summary>
     /// The image the browser just uploaded, ready for
@@ -465,6 +472,37 @@
         builder.CloseElement();
         builder.AddMarkupContent(212, "\r\n\r\n        ");
 
+        // Text left over from an emptied invoice would hide the lines of the next one.
+        if (Vm.Lines.Count == 0)
+            _lineFilter = string.Empty;
+
+        List<KeyedReceivingLine> shownLines = Vm.Lines.Where(IsLineShown).ToList();
+
+        // The region numbers its own content and is opened on every render, so the filter can
+        // appear and disappear without the table after it being rebuilt.
+        builder.OpenRegion(289);
+        if (Vm.Lines.Count > 0)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row wrap");
+            builder.AddMarkupContent(2, "<label for=\"rcv-linefilter\">تصفية الأسطر (الصنف أو الدفعة)</label>\r\n                ");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "id", "rcv-linefilter");
+            builder.AddAttribute(5, "value", _lineFilter);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterLines));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(_lineFilter))
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "muted");
+                builder.AddContent(9, $"يُعرض {shownLines.Count} من {Vm.Lines.Count}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+
         // Lines already added to the invoice.
         builder.OpenElement(213, "div");
         builder.AddAttribute(214, "class", "table-wrap rcv-lines");
@@ -473,8 +511,8 @@
         builder.AddMarkupContent(217, "<thead><tr><th style=\"min-width:240px\">الصنف</th>\r\n                        <th style=\"min-width:120px\">الدفعة</th>\r\n                        <th style=\"min-width:130px\">الصلاحية</th>\r\n                        <th style=\"min-width:160px\">الكمية</th>\r\n                        <th style=\"min-width:150px\">كلفة الوحدة (فلس)</th>\r\n                        <th style=\"min-width:150px\">الموقع</th></tr></thead>\r\n                ");
         builder.OpenElement(218, "tbody");
         // Rows are rendered in Vm.Lines order without SetKey, so Blazor matches rows by position
-        // when lines are added or removed.
-        foreach (KeyedReceivingLine line in Vm.Lines)
+        // when lines are added, removed or filtered out.
+        foreach (KeyedReceivingLine line in shownLines)
         {
             builder.OpenElement(219, "tr");
             // The selected class is set by reference equality, so an equal-looking but different
@@ -521,6 +559,13 @@
         builder.AddComponentParameter(241, "Visible", Vm.Lines.Count == 0);
         builder.AddComponentParameter(242, "Title", "لم يُضَف سطرٌ إلى هذه الفاتورة");
         builder.AddComponentParameter(243, "Detail", "أضف الأصنافَ بدفعتها وصلاحيّتها وموقعها، أو صوّر قائمةَ الشراء ليقرأها النظام ويعرضها عليك.");
+        builder.CloseComponent();
+
+        // A filter without a match is not an empty invoice, so it has a message of its own.
+        builder.OpenComponent<CareStateBlock>(290);
+        builder.AddComponentParameter(291, "Visible", Vm.Lines.Count > 0 && shownLines.Count == 0);
+        builder.AddComponentParameter(292, "Title", "لا يوجد سطرٌ يطابق التصفية");
+        builder.AddComponentParameter(293, "Detail", "الأسطر باقية في الفاتورة؛ امسح نصّ التصفية لتظهر كلّها.");
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -773,6 +818,29 @@
         Vm.SelectedSupplier = Vm.Suppliers.FirstOrDefault(s => s.SupplierId.ToString() == key);
     }
 
+    /// <summary>
+    /// Narrows the table of added lines. A selected line that the new text hides is deselected, so
+    /// the remove button never acts on a row the user cannot see.
+    /// </summary>
+    private void FilterLines(ChangeEventArgs e)
+    {
+        _lineFilter = Text(e);
+        if (_selectedLine is not null && !IsLineShown(_selectedLine))
+            _selectedLine = null;
+    }
+
+    /// <summary>
+    /// Whether the line's item name or batch number contains the filter text; a blank filter
+    /// shows every line.
+    /// </summary>
+    private bool IsLineShown(KeyedReceivingLine line)
+    {
+        string wanted = _lineFilter.Trim();
+        return wanted.Length == 0
+            || line.ItemNameAr?.Contains(wanted, StringComparison.OrdinalIgnoreCase) == true
+            || line.Line.BatchNo?.Contains(wanted, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private void PickItem(ChangeEventArgs e)
     {
         string? key = Text(e);
